The vehicle wise log report can only be narrowed by vehicle. With "Show All", or with a busy vehicle, the list can run long, and there is no way to find the entries for one driver, one route or one remark without scrolling. Users want a text filter on the report that narrows the loaded entries by summary, route, driver mobile or remarks, ignoring case. The summary line should say how many of the loaded records match. A filter that is already typed should still apply after switching vehicles, and nothing should change for users who leave it empty.

Today the page has one way to narrow the report: choose a vehicle in the searchable selector, or press "Show All". `LoadReportAsync` clears `_reportItems` and awaits `GetVehicleWiseReportAsync` with the vehicle id, or null. It copies every returned entry into the observable collection that the `CollectionView` is bound to, and then writes "{title}: {count} log record(s)" into `_summary`. Whatever the server returns is shown in full. Once the result is in `_reportItems`, nothing remains that could narrow it. The only copy of the data is the bound collection itself.

That is the gap. Each row shows a summary, a route, a driver mobile and remarks. Those are exactly the things a user scans for when looking at one vehicle's history, or at every vehicle's. With "Show All" the list can easily hold far more entries than fit in `UiKit.LargeListHeight`. The entries are already on the device, so the page itself should be able to narrow them.

I want a client-side filter and not a server-side one. The API call takes only an optional vehicle id, and widening that call would change a request the server depends on. Filtering the loaded result also responds at once as the user types, with no request per keystroke. The filter works on a result that is already complete, so doing it locally loses nothing.

To filter locally, the page needs to keep the full result apart from what is shown. I will add a private `List<VehicleLogEntry> _allItems` that holds the last loaded result. `_reportItems` then becomes only the visible subset. A new `ApplyFilter` method rebuilds `_reportItems` from `_allItems` using the current filter text. `LoadReportAsync` fills `_allItems` and then calls `ApplyFilter`, instead of filling `_reportItems` directly. The `CollectionView` stays bound to the same observable collection, so `BuildReportList` needs no change.

The input is a plain `Entry` field with a placeholder naming what it searches, and with the clear button shown while editing. It goes into the report card, above the list, so it sits next to the results it narrows and not next to the vehicle filter that triggers a server call. That keeps the two kinds of filtering apart: the top card fetches and the bottom card narrows. Its `TextChanged` event calls `ApplyFilter`. No button is needed, because the filtering is cheap.

I compare with `StringComparison.OrdinalIgnoreCase` on `Summary`, `Route`, `DriverMobile` and `Remarks`, and an entry is kept if any of them contains the text. I trim the text first, so a stray space does not hide everything and whitespace alone counts as no filter. A small `ContainsText` helper takes a nullable string and returns false for null, so an entry with no remarks simply does not match on that field. Remarks in particular are probably often empty. I name the helper `ContainsText` and not `Contains`, so it cannot be confused with any inherited member.

The summary needs the title after a load as well as after a keystroke. So the title moves into a `_reportTitle` field that `LoadReportAsync` sets, and `ApplyFilter` writes the summary. With an empty filter it writes exactly what is written today, "{title}: {count} log record(s)". Users who never type in the filter see no difference in text. With a filter it writes "{title}: {shown} of {total} log record(s) match "{text}"", so it is clear that records are hidden.

The failure path needs care. The present comment promises that the list stays empty while loading and after a failed request, and that the summary then keeps its previous text. I keep that promise. `LoadReportAsync` clears `_allItems` and `_reportItems` and sets `_reportTitle` to null before the request. If the request throws, `_allItems` is empty and the title is null. A keystroke in the filter then rebuilds an empty list, sees no title, and leaves `_summary` alone, instead of claiming "All vehicles: 0 log record(s)" for data that never arrived. The same check covers typing before the first load finishes, or while access to Reports is denied and `OnAppearing` returns before loading. The initial "Select a vehicle to view log history." text then stays. I rewrite that comment to cover both lists and the title.

The filter text deliberately outlives a reload. A user who types a driver's mobile number and then switches vehicles most likely wants the same narrowing applied to the new vehicle. Because `LoadReportAsync` ends by calling `ApplyFilter`, the new result is filtered at once and the summary shows "n of m". The user can clear the text with the clear button to see everything again.

An example with the present lines: with no vehicle chosen and three entries returned, the list shows three rows and the summary reads "All vehicles: 3 log record(s)". With the new lines and an empty filter, the result is exactly the same. Now say the user types "airport" and only one of the three has a route containing "Airport". The list shows one row and the summary reads "All vehicles: 1 of 3 log record(s) match "airport"". Clearing the text brings back three rows and the original wording.

A second example covers a vehicle with two entries and the filter "  98765 ". The text is trimmed to "98765". If neither driver mobile nor any other field contains it, the list is empty and the summary reads "{number}: 0 of 2 log record(s) match "98765"". That tells the user the vehicle has records and the filter hid them, which a bare zero would not.

The loop that copies the result stays a loop into `_allItems`, as today's loop into `_reportItems` is. That keeps the element handling identical and avoids relying on the declared type of the result collection. `ApplyFilter` clears and re-adds into the observable collection. For the sizes a report list has, this is fine, and the `CollectionView` refreshes as it does today on each load.

Elsewhere in the file, the class summary gains a mention of the filter. The field block gains the three new fields. The constructor subscribes the entry's `TextChanged`. The report card becomes a small vertical stack holding the entry and the list. The click handlers, `LoadReportWithAlertAsync`, `OnAppearing` and the selector setup stay as they are, and so does the API call with `vehicle?.VehicleId`. The page type and its route name do not change. The shell's `Reports` access check on "VehicleWiseLogReportPage" and the test that opens the page keep working as before.

A test should pin down several things. An empty or whitespace-only filter gives the unchanged summary text and the full list. Matching ignores case and checks all four fields, and an entry with null remarks matches on its other fields. A filter typed before a reload is applied to the new result. After a failed load, typing does not overwrite the summary. The "n of m … match" wording should also be checked for a filter that hides some entries.

@@ -3,13 +3,23 @@
 namespace VEHICLELOGAPP;
 
 /// <summary>
-/// Shows log entries for one chosen vehicle or for all vehicles, with a count summary.
+/// Shows log entries for one chosen vehicle or for all vehicles, with a count summary and a
+/// text filter that narrows the loaded entries without another request.
 /// </summary>
 public sealed class VehicleWiseLogReportPage : ContentPage
 {
     private readonly SearchableSelector<Vehicle> _vehicle = new("Search vehicle");
+    // The full result of the last load. _reportItems holds only the entries that pass the filter.
+    private readonly List<VehicleLogEntry> _allItems = [];
     private readonly ObservableCollection<VehicleLogEntry> _reportItems = [];
     private readonly Label _summary = UiKit.Muted("Select a vehicle to view log history.");
+    private readonly Entry _filter = new()
+    {
+        Placeholder = "Filter by driver, route or remarks",
+        ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+    };
+    // Set after a successful load; null before the first load, while loading and after a failure.
+    private string? _reportTitle;
 
     public VehicleWiseLogReportPage()
     {
@@ -27,6 +37,8 @@
         };
         // Calls with no vehicle, so the report covers all vehicles.
         showAll.Clicked += async (_, _) => await LoadReportWithAlertAsync();
+        // Filtering works on the entries already loaded, so it runs on every keystroke.
+        _filter.TextChanged += (_, _) => ApplyFilter();
 
         var root = UiKit.PageRoot();
         var page = UiKit.PageStack(
@@ -53,7 +65,15 @@
                 _summary
             }
         }));
-        page.Children.Add(UiKit.Card(BuildReportList()));
+        page.Children.Add(UiKit.Card(new VerticalStackLayout
+        {
+            Spacing = 10,
+            Children =
+            {
+                _filter,
+                BuildReportList()
+            }
+        }));
 
         Content = root;
     }
@@ -166,17 +186,59 @@
 
     private async Task LoadReportAsync(Vehicle? vehicle = null)
     {
-        // The list is cleared before the request, so it stays empty while loading and also when
-        // the request throws. In that case the summary keeps its previous text.
+        // Both lists are cleared and the title reset before the request, so the list stays empty
+        // while loading and also when the request throws. In that case the summary keeps its
+        // previous text, and typing in the filter does not overwrite it because no title is set.
+        _allItems.Clear();
         _reportItems.Clear();
+        _reportTitle = null;
         // A null vehicle sends a null id. The summary then labels the result "All vehicles".
         var result = await VehicleLogApiClient.Shared.GetVehicleWiseReportAsync(vehicle?.VehicleId);
         foreach (var item in result)
-            _reportItems.Add(item);
-
-        var title = vehicle?.Number ?? "All vehicles";
-        // For example, with no vehicle and three entries returned, this shows "All vehicles: 3 log
-        // record(s)".
-        _summary.Text = $"{title}: {_reportItems.Count} log record(s)";
-    }
+            _allItems.Add(item);
+
+        _reportTitle = vehicle?.Number ?? "All vehicles";
+        // The current filter text is applied to the fresh result, so a filter typed earlier still
+        // narrows the list after switching vehicles.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from the last loaded result, keeping only entries whose summary,
+    /// route, driver mobile or remarks contain the filter text, ignoring case.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = _filter.Text?.Trim() ?? string.Empty;
+
+        _reportItems.Clear();
+        foreach (var item in _allItems)
+        {
+            if (text.Length == 0 || Matches(item, text))
+                _reportItems.Add(item);
+        }
+
+        // Before the first successful load, or while a load is running or has failed, there is
+        // no title and the summary keeps its text.
+        if (_reportTitle is null)
+            return;
+
+        // For example, with no vehicle, three entries returned and no filter, this shows
+        // "All vehicles: 3 log record(s)". With a filter that keeps one of them, it shows
+        // "All vehicles: 1 of 3 log record(s) match" followed by the quoted filter text.
+        _summary.Text = text.Length == 0
+            ? $"{_reportTitle}: {_reportItems.Count} log record(s)"
+            : $"{_reportTitle}: {_reportItems.Count} of {_allItems.Count} log record(s) match \"{text}\"";
+    }
+
+    private static bool Matches(VehicleLogEntry item, string text)
+    {
+        return ContainsText(item.Summary, text)
+            || ContainsText(item.Route, text)
+            || ContainsText(item.DriverMobile, text)
+            || ContainsText(item.Remarks, text);
+    }
+
+    private static bool ContainsText(string? value, string text) =>
+        value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
 }
